Handing the undo history the state that is already current, as can happen when a restored state is applied and then stored again, counts as a new edit today. That throws away every undone state, so redo is lost, and it leaves a duplicate step on the undo side. Storing the current state again should leave the history exactly as it was, while a different state is still recorded as usual.

There are two ways to store a state, the Current setter and Update, and both do the same work: clear redoStack if it holds anything, then push onto undoStack. Neither looks at what is already on top of undoStack. The cause of the problem is that any assignment is taken as a new edit, even when the object handed in is the very one that is current. Code that applies a restored state and then writes it back probably runs into this, because showing a state in an editor easily sets off the same path that stores one.

Take undoStack holding A and redoStack holding B, which is where one undo should leave two recorded states. Assigning A to Current now clears redoStack, so B is gone, and pushes A, so undoStack holds A twice. The next step back would then land on the same A, which looks to the user like an undo that does nothing. With the check in place, A matches the top of undoStack, the call returns early, and the stacks still hold A and B. Assigning a different state C in the same position still drops B and leaves A with C on top, as it does today.

I compare by reference and not by content. Whether EditState defines a meaningful equality still has to be checked, and two separate objects may be deliberate separate steps even if they look alike. The same object stored twice can never be a useful step, since both entries are one instance. The cost is that a caller who alters the current object in place and stores it again no longer clears the redo side. Such a caller already has no earlier version to go back to, but it is worth checking that edits arrive as fresh objects.

Since the rule has to hold for both entry points, I want it in one private method, Record, which the setter and Update both call. Putting the check into each of them would repeat the logic a second time and invite the two to drift apart. Routing Update through the Current setter would be shorter, but the setter ignores null and Update does not, so that would quietly change what Update accepts. With Record, a null given to Update is still pushed, unless null is already on top, where it falls under the same rule.

The empty history needs care, because Peek throws on an empty stack, so the count is tested first and the first state is always recorded. An existing test stores one state, expects Undo to give null and Current to return the same object, and that keeps holding. New tests should store A and B, undo, store A again through each entry point, and expect redo to return B. Another should store A twice and expect Undo to give null, and one should confirm that a different state still discards the undone ones.

@@ -28,19 +28,31 @@
         if(value == null)
           return;
 
-        if(redoStack.Count > 0)
-          redoStack.Clear();
-
-        undoStack.Push(value);
+        Record(value);
       }
     }
 
 
     /// <summary>
-    /// Update the current settings with new settings
+    /// Update the current settings with new settings. Passing the state that is already
+    /// current changes nothing.
     /// </summary>
     public void Update( EditState state )
     {
+      Record(state);
+    }
+
+
+    /// <summary>
+    /// Make a state the current one, unless it is the current one already
+    /// </summary>
+    private void Record( EditState state )
+    {
+      // Storing the current state again is not a new edit. Recording it would lose the
+      // undone states and add an undo step that changes nothing.
+      if(undoStack.Count > 0 && ReferenceEquals(undoStack.Peek(), state))
+        return;
+
       // Clear the redo stack
       if(redoStack.Count > 0)
         redoStack.Clear();
